The lists for PK version dependencies and brand-level dependencies only hold flat entries. Nothing in them answers the question they exist for: which PK versions and brands does a given set of brands need in full, including brands they reference and PK versions reached only through other dependencies? Each caller has to follow the entries itself, and following one level too few leaves a PK incomplete.

Make the shared types answer this, for a PK version and for a brand version list, and tell what is missing from an installed set. Circular entries must not hang. Adding brands to a PK version should also report which were new; existing calls must keep their results.

PKDependencyList and BrandLevelDependencyList are both empty classes over List. They store entries such as "this brand of this PK version depends on PKDependentOn" or "this brand references ReferencedBrandID", and they offer nothing beyond what List gives. The interesting question about such data is transitive, and at the moment the types leave it entirely to whoever holds them.

The two kinds of entry also interact, which makes a hand-written walk easy to get wrong. A brand can pull in another brand because its PK files use that brand's files, and the pulled-in brand can have its own dependency on a PK version that the first brand never mentions. Resolving PK versions first and brands afterwards, or the other way round, misses such a case. The walk has to alternate between the two until nothing new appears.

PKBrandDependenciesList is already the natural shape for the answer, because each entry is a PK version with the brands it holds. Its AddBrands creates the entry where there is none and skips brands that are already present. The calling code reads PK version and brand rows into such a list and then takes the Brands of one entry as the installed ones, so an answer in the same type can be compared directly with what is installed. I therefore don't introduce a result type of my own.

The walk needs to know, at each step, which brands are really new for a PK version, because only those need their dependencies followed. AddBrands works that out inside its filter and then discards it, since it returns void. I let it return the list of new brands. A call that ignores the result still compiles as a statement, and the program does call it that way.

There is a subtlety in that method. The present line passes a lazy Where to AddRange, so the filter runs while brands are being added, and a brand given twice is caught the second time. Once I materialise the filter with ToList before adding, that no longer happens by itself, so I put Distinct in between. Take an entry that holds brand 4 and a call with 3, 3, 4. Today the entry ends as 4, 3. With the new lines the filter yields 3, 3, Distinct reduces it to 3, the entry again ends as 4, 3, and the call returns just 3.

For brand references I give BrandLevelDependencyList a method that starts from the given brands and appends every referenced brand it has not yet collected. The index loop runs over a list that grows while it is read, which is safe here because I use an index and not an enumerator on that list. A brand is appended at most once, so two brands that reference each other end the loop normally. The entries carry no PK version as far as the lookup is concerned, so I treat a reference as valid in every PK version.

For PK versions, PKDependencyList gets a direct lookup by configurator type, PK version and brand, and on top of it the full walk with a queue. Each queue item is a PKBrandDependencies, again an existing type. For each item I expand the brands by their references, add them to the result, and enqueue the PK versions that the newly added brands depend on. Since only new brands lead to further items, each combination of PK version and brand is followed once, and a circular dependency stops when AddBrands returns an empty list.

A concrete input shows the interplay. Say that for configurator type 1, brand 5 of PK 300 depends on PK 200, brand 5 of PK 200 depends on PK 100, brand 7 of PK 200 depends on PK 150, and brand 5 references brand 7. Today a caller who looks up brand 5 of PK 300 in the dependency list finds a single entry that names 200, and has to do everything else alone. The new walk puts brands 5 and 7 under PK 300, both again under PK 200, both under PK 100, and brand 7 alone under PK 150. PK 150 is precisely what a walk over brand 5 alone would miss.

I considered letting the walk fill an existing PKBrandDependenciesList instead of building a fresh one. That would be wrong if the list already held some brands, for example the installed ones, because AddBrands would report them as not new and their dependencies would never be followed. With a fresh result, the question of what is needed stays separate from the question of what is there.

The comparison is then a small method on PKBrandDependenciesList that takes the installed list and returns what it lacks. GetPKBrandDependencies returns null when the installed list has no entry for a PK version, and in that case all brands of the entry count as missing, so the per-entry method on PKBrandDependencies accepts null as "not installed". PK versions for which nothing is missing don't appear in the outcome, so an empty list means that everything is in place. If PK 300 is installed with brand 5 only and PK 200 with 5 and 7, the example above yields brand 7 for PK 300, brands 5 and 7 for PK 100, and brand 7 for PK 150.

BrandVersionList is where a caller probably starts, so it gets an entry point that collects the needs of all its brands into one list. I read ConfiguratorType and PKVersion from each brand and not from the list. The list's own values are copied from the first brand during loading, and the program also creates lists with the plain constructor, where those two may still be zero. Asking brand by brand repeats some of the walk when brands share dependencies, but these lists are probably short, and AddBrands merges the overlaps.

One limit follows from the result type: its entries are keyed by PK version alone, without a configurator type. If a brand list mixed configurator types, equal PK versions would fall into one entry. BrandVersionList is meant for a single configurator type, so I accept that and don't extend a type that is also loaded from its serialized form. Everything new is a method, so XmlSerializer sees the same public properties as before, and what is exchanged as XML doesn't change shape.

Order deserves a word as well. The requested PK version comes first in the answer and its dependencies follow in the order they are found, which is stable for the same input. I don't promise an installation order, because with circular entries there is none. An empty set of brands gives an entry for the requested PK version with no brands in it, and the comparison against the installed list drops that entry.

Tests should pin down the four-version example with its exact brands, since it fails if either kind of dependency is followed separately. A pair of PK versions that depend on each other, and a pair of brands that reference each other, should both finish with each brand listed once. An entry of another configurator type must not be followed. For AddBrands I want the 3, 3, 4 case with both the stored brands and the returned ones, and for the comparison one PK version that is wholly absent, one that is partly installed and one that is complete.

@@ -160,6 +160,19 @@
                 PKVersion = loaded[0].PKVersion;
             }
         }
+
+        /// <summary>All PK versions and brands that the brands of this list need, the brands themselves included.</summary>
+        public PKBrandDependenciesList GetRequiredPKBrands(PKDependencyList pkDependencies, BrandLevelDependencyList brandDependencies)
+        {
+            PKBrandDependenciesList required = new PKBrandDependenciesList();
+            foreach (BrandVersion brand in this)
+            {
+                // the brand's own values: a list that was not loaded may not have its ConfiguratorType and PKVersion set
+                foreach (PKBrandDependencies entry in pkDependencies.GetRequiredPKBrands(brand.ConfiguratorType, brand.PKVersion, new[] { brand.BrandID }, brandDependencies))
+                    required.AddBrands(entry.PKVersion, entry.Brands);
+            }
+            return required;
+        }
     }
 
     /// <summary>
@@ -297,7 +310,44 @@
         public int PKDependentOn { get; set; }
     }
 
-    public class PKDependencyList : List<PKDependency> { }
+    public class PKDependencyList : List<PKDependency>
+    {
+        /// <summary>The PK versions that one brand of a PK version depends on directly.</summary>
+        public List<int> GetPKsDependentOn(int configuratorType, int pkVersion, int brandID)
+        {
+            return this.Where(d => d.ConfiguratorType == configuratorType && d.PKVersion == pkVersion && d.BrandID == brandID)
+                .Select(d => d.PKDependentOn).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Everything that brands of a PK version need: the brands themselves, the brands they reference, and the
+        /// PK versions all of these depend on, followed until nothing new is found. The PK version asked for comes first.
+        /// </summary>
+        public PKBrandDependenciesList GetRequiredPKBrands(int configuratorType, int pkVersion, IEnumerable<int> brands, BrandLevelDependencyList brandDependencies)
+        {
+            PKBrandDependenciesList required = new PKBrandDependenciesList();
+            Queue<PKBrandDependencies> pending = new Queue<PKBrandDependencies>();
+            PKBrandDependencies start = new PKBrandDependencies(pkVersion);
+            start.Brands.AddRange(brands);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                PKBrandDependencies current = pending.Dequeue();
+                // only brands that are new for the PK version are followed, so circular entries come to an end
+                List<int> added = required.AddBrands(current.PKVersion, brandDependencies.GetWithReferencedBrands(current.Brands));
+                foreach (int brandID in added)
+                {
+                    foreach (int dependentOn in GetPKsDependentOn(configuratorType, current.PKVersion, brandID))
+                    {
+                        PKBrandDependencies next = new PKBrandDependencies(dependentOn);
+                        next.Brands.Add(brandID);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return required;
+        }
+    }
 
     /// <summary>A brand whose PK files use another brand's.</summary>
     public class BrandLevelDependency
@@ -306,7 +356,24 @@
         public int ReferencedBrandID { get; set; }
     }
 
-    public class BrandLevelDependencyList : List<BrandLevelDependency> { }
+    public class BrandLevelDependencyList : List<BrandLevelDependency>
+    {
+        /// <summary>The given brands and all brands they reference, directly or through other brands, each once.</summary>
+        public List<int> GetWithReferencedBrands(IEnumerable<int> brandIDs)
+        {
+            List<int> brands = brandIDs.Distinct().ToList();
+            // the list grows while it is read: a brand found here has its own references followed too
+            for (int i = 0; i < brands.Count; i++)
+            {
+                foreach (BrandLevelDependency dependency in this)
+                {
+                    if (dependency.ReferencingBrandID == brands[i] && !brands.Contains(dependency.ReferencedBrandID))
+                        brands.Add(dependency.ReferencedBrandID);
+                }
+            }
+            return brands;
+        }
+    }
 
     /// <summary>A PK version and the brands it holds.</summary>
     public class PKBrandDependencies
@@ -316,6 +383,12 @@
 
         public int PKVersion { get; set; }
         public List<int> Brands { get; set; }
+
+        /// <summary>The brands of this entry that the installed entry lacks; all of them where the PK version is not installed (null).</summary>
+        public List<int> GetMissingBrands(PKBrandDependencies installed)
+        {
+            return Brands.Where(b => installed == null || !installed.Brands.Contains(b)).ToList();
+        }
     }
 
     public class PKBrandDependenciesList : List<PKBrandDependencies>
@@ -325,13 +398,28 @@
             return Find(d => d.PKVersion == pkVersion);
         }
 
-        /// <summary>Adds brands to the entry of a PK version, creating it where there is none.</summary>
-        public void AddBrands(int pkVersion, IEnumerable<int> brands)
+        /// <summary>Adds brands to the entry of a PK version, creating it where there is none; returns the brands that were new to it.</summary>
+        public List<int> AddBrands(int pkVersion, IEnumerable<int> brands)
         {
             PKBrandDependencies entry = GetPKBrandDependencies(pkVersion);
             if (entry == null)
                 Add(entry = new PKBrandDependencies(pkVersion));
-            entry.Brands.AddRange(brands.Where(b => !entry.Brands.Contains(b)));
+            List<int> added = brands.Where(b => !entry.Brands.Contains(b)).Distinct().ToList();
+            entry.Brands.AddRange(added);
+            return added;
+        }
+
+        /// <summary>The PK versions and brands of this list that the installed list lacks; empty where nothing is missing.</summary>
+        public PKBrandDependenciesList GetMissing(PKBrandDependenciesList installed)
+        {
+            PKBrandDependenciesList missing = new PKBrandDependenciesList();
+            foreach (PKBrandDependencies entry in this)
+            {
+                List<int> brands = entry.GetMissingBrands(installed.GetPKBrandDependencies(entry.PKVersion));
+                if (brands.Count > 0)
+                    missing.AddBrands(entry.PKVersion, brands);
+            }
+            return missing;
         }
 
         public void LoadSerialization(string serialized)
